The build button shows "-" instead of a waiting time whenever either of a building's two resources has no production, even if the player already holds enough of that resource and is only short of the other. The wait should depend only on the resources still missing: a time when each of them is being produced, the longer one if both are missing, and "-" only when a missing one has no production. A second cost of zero, which the button already hides, should count as no second cost everywhere: in the affordability check, the deduction and the log message. Single-cost buildings should behave as they do now.

When a building can't be afforded, the button opens the area around timeText and fills in how long the player has to wait. For a building whose costType2 is Tech this is simple: the rate and deficit of the first cost go to SFloat.GetTimer. For a building with two cost types, the code first asks whether the second resource has a generation rate of zero, then whether the first one has, and in either case writes "-". Only after both questions does it look at which resource is actually short.

That order is the cause of the problem. A rate of zero only matters for something the player still has to collect. The comments on those two branches call the situation impossible, but nothing in the lines rules it out: a player can hold a stock of a resource and have no production of it at that moment. The button then says, in effect, that the building can never be reached, while the one missing resource is steadily coming in.

Take a building that costs 100 of its first resource and 20 of its second. The player holds 40 and 50, with rates of 5 and 0. The second cost is covered, so the only thing to wait for is 60 more of the first at 5 per step. Today the zero rate of the second resource is met first and the text is "-". With the new rule the second cost isn't short, its rate is never consulted, and GetTimer receives a rate of 5 and a deficit of 60.

The second example must not move. Let the costs be 100 and 80, the holdings 40 and 20, and the rates 5 and 3. Both are short by 60, so the ratios are 12 and 20. The present code picks the second because the first isn't greater, and GetTimer gets 3 and 60. The new code makes the same comparison with the same operands and gets the same pair. When the two ratios are equal, the present code also falls to the second cost, and I keep that by leaving the strict comparison as it is.

The smallest repair would be to add a sufficiency test to each of the two zero checks. I don't favour it, because the block already asks IsEnough again for both costs to fill timeChoise, right after the colouring above has asked the same questions. Two more calls would make the nesting harder to follow and keep two places that must agree on what is missing. It is cleaner to settle once, before the cost texts are coloured, whether each cost is short, and to let both the colours and the wait use those two answers.

With those answers at hand, the wait becomes a short sequence of decisions that reads well as a method of its own. If a missing resource has no production, the answer is "-". If both are missing, the slower one counts. Otherwise the single missing one does. Computing the deficit and calling GetTimer are repeated several times in the present block with only the cost number changed, so small helpers taking a type and an amount remove that repetition along with the timeChoise variable.

The dash has to remain for the cases that deserve it. If the first resource is short and its rate is zero, the text is still "-", whatever the state of the second. If both are short and only one is produced, it is "-" as well, since the building can't be reached until the other starts coming in. This also keeps the division away from a zero divisor: the ratios are computed only when both costs are short, and by then both rates are known to be non-zero.

Buildings marked with Tech need some care. Today they hand their rate to GetTimer without any zero check, and what GetTimer makes of a zero rate is its own matter. Putting the dash check in front of that path could change the text such buildings show, and nothing here calls for it. So the Tech case returns first, with the same arguments as now, and the dash rule applies only to buildings that name a second cost type.

The zero second cost is the same kind of mistake in a milder form. The display code shows the second cost area only when the type isn't Tech and the amount is above zero. The affordability check, the deduction in Clicked and the log message test the type alone. A building with a named second type and an amount of zero therefore looks like a one-cost building on the button and is handled as a two-cost building by the rest. Its countdown can even be blocked by a resource that the button never displays.

I want that rule to live in one place, so the display condition becomes a private method that the other cost branches ask as well. For a zero second cost, the affordability check no longer queries it, Clicked no longer calls ReduceBasicRes with an amount of zero, and the message no longer adds a second sentence about needing nothing. Deducting zero probably changes no stored amount, so I expect no difference in the player's resources, though whatever else ReduceBasicRes does on a call would happen once less.

One mixed case deserves a check: a named second type with an amount of zero, and a first resource that is short and not produced. It shows "-" today. If the wait method took its single-cost exit on the combined rule, this building would move to GetTimer with a zero rate. Testing for Tech specifically in that exit keeps the dash, because the building goes on to the general rule, where only the first cost is short and its rate is zero. So the two conditions look alike but have to stay distinct there, and a comment should say so.

The timing of the two answers matters a little too. They are taken before the first colour is set, and the wait is written a few lines later in the same call, with only colour and flag assignments between them. Nothing there spends resources, so the answers can't go out of date. The wait is asked for only when canBuild is false, and at that point only a short cost can have cleared it, so at least one of the two is true.

For callers, no public member changes its name or signature, and the new methods stay private. UpdateCanBuild is also called directly on a button whose building has Tech as its second type, with the barracks limit text expected in cost1Text. The combined rule tests the type before the amount, so for such a building the second cost isn't even read. The comment at the top that describes Tech as the only sign of a single cost has to mention the zero amount as well.

Tests should pin the first example above, checking that the text equals what GetTimer returns for a rate of 5 and a deficit of 60. Swapping the roles of the two costs should work the same way. Beside those, I would cover a short resource with no production giving "-", both costs short with the longer wait chosen, and equal ratios falling to the second cost. A zero second cost whose resource has no production should give the first cost's time. Finally, a Tech building should show exactly what GetTimer returns for its first cost.

@@ -4,7 +4,8 @@
  * pressed. Affordability is rechecked on every ResManager update; the button greys itself, shows
  * the time until the missing resource is reached, or caps barracks at the unit limit. Clicking
  * deducts the costs and places the prefab on the tile held by MessageWindow. A second cost type of
- * Tech means the building has only one cost, and each cost branch below treats it that way.
+ * Tech, or a second cost of zero, means the building has only one cost; HasSecondCost holds that
+ * rule. The wait shown depends only on the costs that are still short, and is the longer of the two.
  */
 using Config;
 using Manager;
@@ -114,9 +115,8 @@
         cost1Icon.sprite = ResConfig.Instance.basicResDict[building.costType1].spriteImage;
         // 代价2
         cost2Area.SetActive(false);
-        // The second cost is shown only when it has a type (Tech marks none, as in UpgradeButton) and
-        // is above zero.
-        if (building.costType2 != ResConfig.BasicType.Tech && SFloat.CompareTo(building.GetBuildCost2(), SFloat.Zero) > 0)
+        // The area stays hidden for a building that has only one cost.
+        if (HasSecondCost())
         {
             cost2Area.SetActive(true);
             cost2Text.text = DigitsConfig.Instance.ShowSFloat(building.GetBuildCost2());
@@ -201,7 +201,11 @@
         canBuild = true;
         // canBuild starts true on each call, and each check can only clear it. Each short cost is
         // coloured red; the second check is skipped when the building has no second cost.
-        if (!ResManager.IsEnough(building.costType1, building.GetBuildCost1()))
+        // Both answers are kept, as the waiting time below depends on which costs are short.
+        var isCost1Short = !ResManager.IsEnough(building.costType1, building.GetBuildCost1());
+        var isCost2Short = HasSecondCost() &&
+                           !ResManager.IsEnough(building.costType2, building.GetBuildCost2());
+        if (isCost1Short)
         {
             cost1Text.color = new Color(0.9f, 0.3f, 0.3f);
             canBuild = false;
@@ -211,8 +215,7 @@
             cost1Text.color = Color.white;
         }
 
-        if (building.costType2 != ResConfig.BasicType.Tech &&
-            !ResManager.IsEnough(building.costType2, building.GetBuildCost2()))
+        if (isCost2Short)
         {
             cost2Text.color = new Color(0.9f, 0.3f, 0.3f);
             canBuild = false;
@@ -227,71 +230,7 @@
         if (!canBuild)
         {
             timeText.transform.parent.gameObject.SetActive(true);
-            // Single-cost buildings show the time for the first cost, from its deficit and
-            // generation rate.
-            if (building.costType2 == ResConfig.BasicType.Tech)
-            {
-                timeText.text = SFloat.GetTimer(ResManager.generateBasicRes[building.costType1],
-                    building.GetBuildCost1() - ResManager.basicRes[building.costType1]);
-            }
-            else
-            {
-                var timeChoise = 0;
-                // 当而其中一个的产量是0时，这种情况不可能
-                if (SFloat.CompareTo(ResManager.generateBasicRes[building.costType2], SFloat.Zero) == 0)
-                {
-                    timeText.text = "-";
-                }
-                // 另一种不可能的情况
-                else if (SFloat.CompareTo(ResManager.generateBasicRes[building.costType1], SFloat.Zero) == 0)
-                {
-                    timeText.text = "-";
-                }
-                else
-                {
-                    // 选取其中一种
-                    if (!ResManager.IsEnough(building.costType1, building.GetBuildCost1()) &&
-                        ResManager.IsEnough(building.costType2, building.GetBuildCost2()))
-                    {
-                        timeChoise = 1;
-                    }
-                    else if (ResManager.IsEnough(building.costType1, building.GetBuildCost1()) &&
-                             !ResManager.IsEnough(building.costType2, building.GetBuildCost2()))
-                    {
-                        timeChoise = 2;
-                    }
-                    // 两者都不足时
-                    else
-                    {
-                        // 两者都不足时，取所需时间较长的一种
-                        var way1 = (building.GetBuildCost1() - ResManager.basicRes[building.costType1]) /
-                                   ResManager.generateBasicRes[building.costType1];
-                        var way2 = (building.GetBuildCost2() - ResManager.basicRes[building.costType2]) /
-                                   ResManager.generateBasicRes[building.costType2];
-                        if (SFloat.CompareTo(way1, way2) > 0)
-                        {
-                            timeChoise = 1;
-                        }
-                        else
-                        {
-                            timeChoise = 2;
-                        }
-                    }
-
-                    if (timeChoise == 1)
-                    {
-                        timeText.text = SFloat.GetTimer(
-                            ResManager.generateBasicRes[building.costType1],
-                            building.GetBuildCost1() - ResManager.basicRes[building.costType1]);
-                    }
-                    else
-                    {
-                        timeText.text = SFloat.GetTimer(
-                            ResManager.generateBasicRes[building.costType2],
-                            building.GetBuildCost2() - ResManager.basicRes[building.costType2]);
-                    }
-                }
-            }
+            timeText.text = GetWaitText(isCost1Short, isCost2Short);
         }
         else
         {
@@ -331,6 +270,66 @@
     }
 
     /// <summary>
+    /// Tech as the second cost type marks a building with one cost. A second cost of zero asks for
+    /// nothing, so it counts as none too.
+    /// </summary>
+    private bool HasSecondCost()
+    {
+        return building.costType2 != ResConfig.BasicType.Tech &&
+               SFloat.CompareTo(building.GetBuildCost2(), SFloat.Zero) > 0;
+    }
+
+    /// <summary>
+    ///     资源不足时，返回还需等待的时间，只考虑不足的资源
+    /// </summary>
+    private string GetWaitText(bool isCost1Short, bool isCost2Short)
+    {
+        // Only the Tech type leaves here, not a zero second cost: GetTimer gets the first rate as it
+        // is, without the "-" rule below.
+        if (building.costType2 == ResConfig.BasicType.Tech)
+        {
+            return GetCostTimer(building.costType1, building.GetBuildCost1());
+        }
+
+        // 不足的资源没有产量时，无法给出时间
+        if ((isCost1Short && !IsProduced(building.costType1)) ||
+            (isCost2Short && !IsProduced(building.costType2)))
+        {
+            return "-";
+        }
+
+        var isFirstAwaited = isCost1Short;
+        // 两者都不足时，取所需时间较长的一种
+        if (isCost1Short && isCost2Short)
+        {
+            var way1 = GetDeficit(building.costType1, building.GetBuildCost1()) /
+                       ResManager.generateBasicRes[building.costType1];
+            var way2 = GetDeficit(building.costType2, building.GetBuildCost2()) /
+                       ResManager.generateBasicRes[building.costType2];
+            isFirstAwaited = SFloat.CompareTo(way1, way2) > 0;
+        }
+
+        return isFirstAwaited
+            ? GetCostTimer(building.costType1, building.GetBuildCost1())
+            : GetCostTimer(building.costType2, building.GetBuildCost2());
+    }
+
+    private static bool IsProduced(ResConfig.BasicType type)
+    {
+        return SFloat.CompareTo(ResManager.generateBasicRes[type], SFloat.Zero) != 0;
+    }
+
+    private static SFloat GetDeficit(ResConfig.BasicType type, SFloat cost)
+    {
+        return cost - ResManager.basicRes[type];
+    }
+
+    private static string GetCostTimer(ResConfig.BasicType type, SFloat cost)
+    {
+        return SFloat.GetTimer(ResManager.generateBasicRes[type], GetDeficit(type, cost));
+    }
+
+    /// <summary>
     ///     更新建筑的图标
     /// </summary>
     public void UpdateImage()
@@ -347,7 +346,7 @@
         {
             // Both costs are deducted before the prefab is handed to the current tile.
             ResManager.ReduceBasicRes(building.costType1, building.GetBuildCost1());
-            if (building.costType2 != ResConfig.BasicType.Tech)
+            if (HasSecondCost())
             {
                 ResManager.ReduceBasicRes(building.costType2, building.GetBuildCost2());
             }
@@ -361,7 +360,7 @@
                       + DigitsConfig.Instance.ShowSFloat(building.GetBuildCost1())
                       + ResConfig.Instance.basicResDict[building.costType1].basicResName + ", 而你只有"
                       + DigitsConfig.Instance.ShowSFloat(ResManager.basicRes[building.costType1]));
-            if (building.costType2 != ResConfig.BasicType.Tech)
+            if (HasSecondCost())
             {
                 Debug.Log("以及需要" + DigitsConfig.Instance.ShowSFloat(building.GetBuildCost2())
                           + ResConfig.Instance.basicResDict[building.costType2].basicResName +
